A ZAIP row carries two ILOSC fields and four CENA fields, but gives no way to ask what the row is worth. Anyone who needs that must multiply the fields and pick a rounding rule, so two screens can show different amounts for one row.

Let callers get a row's value for whichever ILOSC and CENA field they choose, rounded to the two decimal places of the CENA columns, halves away from zero. Also let them total several rows so that the total equals the sum of the rounded row values. Reject an unknown choice or a missing row collection. Stored columns and loading must stay as they are.

The class today is a plain carrier of column values. The ILOSC fields are declared with 10 and 3 in their ColumnInfo attribute and the CENA fields with 9 and 2, and the comment above the CENA fields says outright that nothing here computes one of them from another or from VATPROC. Nothing in that description offers a product of the two either, so a caller who wants the worth of a row has to build it from the raw fields.

That multiplication looks trivial, but the shapes make it less so. A number with three decimal places times a number with two gives up to five, while an amount in the CENA shape keeps two. Somebody has to round, and the result depends on how. Math.Round on a decimal without a mode rounds halves to the even digit, which is not what most people expect of an amount, and it is easy to call it that way without noticing.

Take a row with ILOSC 1.250 and CENAZN 2.50. The product is 3.125. Today the class yields only the two inputs; a caller who writes Math.Round(x, 2) gets 3.12 and one who asks for halves away from zero gets 3.13. With the rule held in the entity, asking for the ILOSC and CENAZN value gives 3.13 every time. I pick away from zero because it is the ordinary commercial convention and because it treats negative values symmetrically: minus 3.125 becomes minus 3.13.

Totals need the same care. Two such rows give 6.25 if the raw products are summed and 6.26 if each row is rounded first. A reader who adds up the row values on a screen arrives at 6.26, so the total has to be the sum of rounded rows. That is why I want the summing next to the row calculation: leaving it out would invite the very mismatch I am trying to remove, only one level up.

The choice of fields is the main design question. Two ILOSC fields and four CENA fields make eight combinations, and eight separate members, plus eight more for totals, would be a lot of near-identical code. Taking a bare decimal price as a parameter would be shorter, but then a caller could pass a figure from another row, and the total could not be expressed at all, since each row must supply its own. Two small enums, whose members carry the column names exactly, keep it to one row method and one total method and make the call read like the table.

I nest the enums inside clsZAIP instead of placing them in the DAL namespace. They describe this row's columns only, and nesting avoids any clash with a type of the same name elsewhere in that namespace. The cost is a longer qualified name at the call site, which seems acceptable.

I considered computed properties, in keeping with the upper-case column properties, and decided against them. The base class probably discovers columns by reflection from the ColumnInfo attributes, and it may also look at properties by name; the setters do pass a property name to SetField. A public property with no column behind it is a risk I do not need to take. A method is clearly not a column, and it also signals that the result is worked out on each call from the current field values, so nothing has to be refreshed after a setter runs.

The rounding precision should not be a second, free-standing 2. The four CENA attributes already state the scale, so I give that number a name, CenaScale, and use it both in the attributes and in the rounding. A constant is legal as an attribute argument and evaluates to the same 2, so the column description does not change. The ILOSC scale gets no such constant, because nothing rounds to it.

VATPROC stays out of the calculation. The CENA fields are stored figures, and the value follows whichever one the caller selects, as stored. Applying a rate on top would mean deciding how the four relate to each other, which this class deliberately does not do. The existing comment about that therefore stays true, and I only extend it to say where the fields are used and that VATPROC is not applied.

An enum parameter can hold any integer through a cast, so each selector needs a default branch. Returning zero there would hide a mistake as a worthless row, hence ArgumentOutOfRangeException carrying the parameter name and the value. For a missing collection the total throws ArgumentNullException. An empty collection gives zero, and since no row is visited the choices are not examined in that case. A null element inside the collection fails with the natural NullReferenceException; skipping it quietly would understate a total.

An instance from the parameterless constructor is flagged with _IsNull but its numeric fields keep their defaults of zero, so its row value is 0 and it does not disturb a total. I think that is right: throwing would force every caller to filter first, and the flag remains there for code that needs to tell an empty row from a free one. I note it on that constructor, because it is the place where somebody would wonder.

The amounts cannot realistically overflow. With the declared shapes the largest product is below a hundred trillion, far inside the range of decimal, and decimal arithmetic is exact here, so the halfway case really is a halfway case and not a floating-point neighbour of one. The total is a plain loop over IEnumerable, which accepts a list or an array alike and needs only the System.Collections.Generic import.

A test can work without a database by using the parameterless constructor and the property setters. It should pin 1.250 times 2.50 as 3.13, the negative counterpart as minus 3.13, two such rows as 6.26, and zero for an untouched instance and for an empty collection. Giving all four CENA fields and both ILOSC fields distinct values and checking every combination would catch a swapped branch, which is the likeliest slip in code of this kind. The two exceptions deserve one case each. It also still has to be checked against a real table that loading a row behaves as before, though with the same attribute values I expect no difference.

@@ -3,14 +3,41 @@
  * classes. Attributed protected fields hold the column values, properties read them and write them
  * through SetField, and TableName names the table. Besides its own id, the row holds ZAMN, ZAIN,
  * TOW and WAL as plain decimals, so none of those records is loaded with it. An instance is filled
- * only through the id constructors, which hand the work to the base Construct.
+ * only through the id constructors, which hand the work to the base Construct. GetWartosc and
+ * SumWartosc work out row values from the ILOSC and CENA fields; those values are not columns.
  */
 using System;
+using System.Collections.Generic;
 namespace DAL
 {
     public class clsZAIP : DalBase<clsZAIP>
     {
         /// <summary>
+        /// Decimal places of the CENA columns; row values are rounded to the same number.
+        /// </summary>
+        protected const int CenaScale = 2;
+
+        /// <summary>
+        /// Selects the ILOSC field a row value is based on. Members are named after the columns.
+        /// </summary>
+        public enum IloscKind
+        {
+            ILOSC,
+            ILOSCPOTW
+        }
+
+        /// <summary>
+        /// Selects the CENA field a row value is based on. Members are named after the columns.
+        /// </summary>
+        public enum CenaKind
+        {
+            CENAZN,
+            CENAZB,
+            CENASN,
+            CENASB
+        }
+
+        /// <summary>
         /// Row id; 0 is both its default and the value the id constructors treat as "nothing to
         /// load".
         /// </summary>
@@ -35,7 +62,8 @@
 
         /// <summary>
         /// ILOSC and ILOSCPOTW share the D_ILOSC shape, with 10 and 3 as the first two ColumnInfo
-        /// arguments, compared with 10 and 0 on the id columns.
+        /// arguments, compared with 10 and 0 on the id columns. GetWartosc multiplies the one
+        /// chosen by IloscKind.
         /// </summary>
         [ColumnInfo(10, 3, System.Data.DbType.Decimal, false, "D_ILOSC")]
         protected decimal _ilosc = default(decimal);
@@ -48,18 +76,19 @@
 
         /// <summary>
         /// The four CENA fields share one attribute shape (9, 2, D_CENA); nothing in this class
-        /// computes one from another or from VATPROC.
-        /// </summary>
-        [ColumnInfo(9, 2, System.Data.DbType.Decimal, false, "D_CENA")]
+        /// computes one from another or from VATPROC. GetWartosc takes the one chosen by CenaKind
+        /// as it is stored and does not apply VATPROC to it.
+        /// </summary>
+        [ColumnInfo(9, CenaScale, System.Data.DbType.Decimal, false, "D_CENA")]
         protected decimal _cenazn = default(decimal);
 
-        [ColumnInfo(9, 2, System.Data.DbType.Decimal, false, "D_CENA")]
+        [ColumnInfo(9, CenaScale, System.Data.DbType.Decimal, false, "D_CENA")]
         protected decimal _cenazb = default(decimal);
 
-        [ColumnInfo(9, 2, System.Data.DbType.Decimal, false, "D_CENA")]
+        [ColumnInfo(9, CenaScale, System.Data.DbType.Decimal, false, "D_CENA")]
         protected decimal _cenasn = default(decimal);
 
-        [ColumnInfo(9, 2, System.Data.DbType.Decimal, false, "D_CENA")]
+        [ColumnInfo(9, CenaScale, System.Data.DbType.Decimal, false, "D_CENA")]
         protected decimal _cenasb = default(decimal);
 
         [ColumnInfo(1, 0, System.Data.DbType.String, false, "D_VATSYMBOL")]
@@ -95,10 +124,59 @@
 
         protected override string TableName { get { return "ZAIP"; } }
 
+        #region row values
+        /// <summary>
+        /// Chosen ILOSC field times chosen CENA field, rounded to CenaScale places with halves
+        /// away from zero: 1.250 * 2.50 gives 3.13.
+        /// </summary>
+        public decimal GetWartosc(IloscKind pIlosc, CenaKind pCena)
+        {
+            return Math.Round(SelectIlosc(pIlosc) * SelectCena(pCena), CenaScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sum of GetWartosc over the rows. Each row is rounded before it is added, so the total
+        /// agrees with the row values; no rows give 0.
+        /// </summary>
+        public static decimal SumWartosc(IEnumerable<clsZAIP> pRows, IloscKind pIlosc, CenaKind pCena)
+        {
+            if (pRows == null) throw new ArgumentNullException("pRows");
+            decimal sum = decimal.Zero;
+            foreach (clsZAIP row in pRows)
+            {
+                sum += row.GetWartosc(pIlosc, pCena);
+            }
+            return sum;
+        }
+
+        private decimal SelectIlosc(IloscKind pIlosc)
+        {
+            switch (pIlosc)
+            {
+                case IloscKind.ILOSC: return _ilosc;
+                case IloscKind.ILOSCPOTW: return _iloscpotw;
+                default: throw new ArgumentOutOfRangeException("pIlosc", pIlosc, "Unknown ILOSC field.");
+            }
+        }
+
+        private decimal SelectCena(CenaKind pCena)
+        {
+            switch (pCena)
+            {
+                case CenaKind.CENAZN: return _cenazn;
+                case CenaKind.CENAZB: return _cenazb;
+                case CenaKind.CENASN: return _cenasn;
+                case CenaKind.CENASB: return _cenasb;
+                default: throw new ArgumentOutOfRangeException("pCena", pCena, "Unknown CENA field.");
+            }
+        }
+        #endregion
+
         #region constructors
 
         /// <summary>
-        /// Empty instance flagged _IsNull = true; no database access happens.
+        /// Empty instance flagged _IsNull = true; no database access happens. Its numeric fields
+        /// are 0, so GetWartosc returns 0 until they are set.
         /// </summary>
         public clsZAIP()
         {
